PList is meant to report every edit made through it, but inserting or removing a block of items slips past it. Calling InsertRange or RemoveRange on a PList goes straight to List<T>, so the list changes while Added, Deleted and CollectionChanged stay silent. Bound views then show stale contents, and handlers that track items never hear about them. Range inserts and range removals made through a PList reference should report their items the way the single-item calls and AddRange already do, with one refresh for bound views rather than one event per item.

PList hides Add, AddRange, Insert, Remove, RemoveAt, RemoveAll, Clear and the indexer with `new` members. Each one raises Added, Deleted or Changed for every item it touches and then a CollectionChanged event. InsertRange and RemoveRange are not hidden. A call to either on a PList reference therefore resolves to the List<T> method: the contents change and nothing is raised. The header comment promises that calls made through a PList reference report their edits, and for these two calls that promise does not hold. The gap is the class's own job, not a general nicety.

Take [a, b, c, d] and call RemoveRange(1, 2) through a PList. Today the list becomes [a, d]. No Deleted fires for b or c, and a bound view still draws four items. Similarly, InsertRange(1, [x, y]) on [a, b] gives [a, x, y, b] with no Added and no CollectionChanged. With the new members, the first call raises Deleted for b, then Deleted for c, then one Reset. The second raises Added for x, then Added for y, then one Reset.

For InsertRange I follow the pattern AddRange already sets. The items are copied with ToList so the source is read only once, both for inserting and for raising Added. Added runs once per item in order. Views get a single Reset. A ranged Add event is the obvious alternative, but WPF's collection views reject multi-item Add events, which is probably why AddRange resets. Inserting in the middle has the same problem, so Reset is the safe choice. The copy also covers a caller passing the list itself as the source. An index outside 0..Count makes base.InsertRange throw before any change and before any event, though the source has already been enumerated by then.

AddRange becomes InsertRange at Count. base.InsertRange with index Count appends exactly as base.AddRange does. The copy, the Added order and the unconditional Reset all stay as they are, so existing AddRange callers get the same results and events. Count is read before the source is enumerated. That is harmless because nothing changes the list between the two steps, and a lazy source built from this same list is still copied before anything is inserted. The AddRange comment moves onto InsertRange, where the work now happens.

For RemoveRange I take the items with GetRange before removing them, so Deleted can name each one. GetRange validates index and count the same way RemoveRange does. A bad range therefore throws before anything changes, which matches the guarantee RemoveAt gives by reading base[index] first. Deleted fires in list order after the removal.

The one real choice is the Reset policy for an empty range. RemoveAll raises Reset only when something was removed. RemoveAt and Remove always remove something when they get that far, and Clear resets even when the list was already empty. A RemoveRange with count 0 is valid and changes nothing, so I follow RemoveAll and skip the Reset. For InsertRange I keep AddRange's behaviour and always reset, because AddRange now routes through it and must not change.

Elsewhere, KPolygon hooks Added, Deleted and Changed on its Points list, and edit code such as ReplacePoints works on pl.Points with Insert. Any of that code that later calls InsertRange or RemoveRange on Points now feeds those handlers, which is the intent. Calls already compiled against these names on a PList reference change from silent to reporting. Calls through a List<T> reference stay silent, as the header says. The header comment gains a sentence naming the range calls, so it states what now reports.

A test should pin down several things. RemoveRange(1, 2) on [a, b, c, d] leaves [a, d], raises Deleted for b then c, and raises exactly one Reset. RemoveRange(0, 0) raises nothing. RemoveRange(3, 2) on four items throws and leaves the list and events untouched. InsertRange(1, [x, y]) on [a, b] yields [a, x, y, b] with Added for x then y and one Reset. Inserting a list into itself doubles it correctly. AddRange still appends and still resets for an empty source.

@@ -1,8 +1,9 @@
 /*
  * A List<T> that reports its own edits: Added, Deleted and Changed name the item, and
- * CollectionChanged tells bound views that the list moved. Only calls made through a PList
- * reference raise them; the same calls made through a plain List<T> reference do not. Copy gives a
- * new list holding the same items.
+ * CollectionChanged tells bound views that the list moved. Range inserts and range removals report
+ * every item they touch, like the single-item calls. Only calls made through a PList reference
+ * raise them; the same calls made through a plain List<T> reference do not. Copy gives a new list
+ * holding the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,8 @@
 
         public new void AddRange(IEnumerable<T> items)
         {
-            // The items are copied first so the source is read only once, both for adding and for
-            // Added; views get one Reset rather than an event per item.
-            var lst = items.ToList();
-            base.AddRange(lst);
-            lst.ForEach(v => Added?.Invoke(v));
-            Reset();
+            // Adding at the end is inserting at Count, so both share one path and the same events.
+            InsertRange(Count, items);
         }
 
         public new void Insert(int index, T item)
@@ -66,6 +63,16 @@
             base.Insert(index, item);
             Added?.Invoke(item);
             CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        public new void InsertRange(int index, IEnumerable<T> items)
+        {
+            // The items are copied first so the source is read only once, both for inserting and
+            // for Added; views get one Reset rather than an event per item.
+            var lst = items.ToList();
+            base.InsertRange(index, lst);
+            lst.ForEach(v => Added?.Invoke(v));
+            Reset();
         }
 
         public new bool Remove(T item)
@@ -86,6 +93,16 @@
             base.RemoveAt(index);
             Deleted?.Invoke(item);
             Reset();
+        }
+
+        public new void RemoveRange(int index, int count)
+        {
+            // The items are read before they are removed so Deleted can name each one; a bad range
+            // throws here, before anything changes. Reset is raised only when something was removed.
+            var gone = GetRange(index, count);
+            base.RemoveRange(index, count);
+            gone.ForEach(v => Deleted?.Invoke(v));
+            if (count > 0) Reset();
         }
 
         public new int RemoveAll(Predicate<T> match)
